The legendary weapon toggle on the practice screen does not keep track of which heroes it really changed. If no hero has a legendary weapon, the button still switches to its "unequip" text, and the next press reassigns weapons nobody swapped. If a legendary weapon has no weapon option, the press breaks off halfway, leaving some heroes armed and the button unable to restore them. We want the second press to touch only heroes the first one switched, the button to offer "unequip" only when there is something to undo, and option-less legendary weapons to equip cleanly.

The toggle rests on one boolean, isEquiped, which records that the button was pressed and not what the press achieved. In the equipping branch a hero gets a new weapon only when legendWeapon is not null, yet after the loop the label moves to TEXT_PRACTICE_UNEQUIP_WEAPON and isEquiped becomes true whatever happened. The restoring branch then walks every unit in myheroUnits and assigns the owned or default weapon to each, including those the first press passed over.

The second fault sits in how the exclusive key is filled. The equipping branch reads keyname straight off the result of WeaponOptionDefinition.GetFromWeaponKey, while the restoring branch stores that result in weaponOption and handles null by writing an empty string. So the code already accepts that a weapon may have no option, but only in one direction. A legendary weapon without one throws in the equipping branch, and it does so after u.WeaponDefinition has already been assigned.

That exception costs more than one missing key. It leaves the loop before the label and the flag are reached, so isEquiped is still false. Heroes handled earlier hold legendary weapons, the failing hero holds one with its old key, and later heroes have nothing new. The next press goes into the equipping branch again and fails at the same hero, so the button never gets to the branch that would put things right.

Take three heroes in order: the first has a legendary weapon with an option, the second has one without an option, and the third has none. Today the first gets its weapon and key, the second gets its weapon and then the null dereference ends the press, with the label unchanged. With the new code the first is the same, the second gets the weapon and an empty exclusive key, the third is skipped, two heroes are remembered, and the flag becomes true with the unequip text. The following press restores exactly those two.

Now take a party of one hero with no legendary weapon. Today the first press changes nothing on the hero but sets the flag to true and shows the unequip text, and the second press writes its weapon and exclusive key anew. With the new code the count of switched heroes is 0, so the flag stays false and the label reads TEXT_PRACTICE_EQUIP_WEAPON. Another press simply tries to equip again, which is also right if the hero has gained a suitable weapon definition in the meantime.

The remedy is to remember the units themselves. A List of BattleUnit called switchedHeroes gets an entry whenever a legendary weapon is handed out, and the flag is derived from its Count being above zero. A set would also work, but the list only ever holds the heroes of one battle, so a linear Contains costs nothing worth saving. The field is private and filled at run time, so nothing on the prefab needs to be set for it.

I considered remembering each hero's previous weapon and handing back that exact object. It is tempting, but the restoring branch already has a stated rule: the owned weapon comes first, otherwise the default one. Storing the old weapon would replace that rule and could return something stale if a hero's owned weapon changed between the two presses. Keeping the rule and narrowing who it applies to fixes the asymmetry with less change in results for heroes that were switched.

For the same reason the second press still loops over the current heroes and checks each against the list, instead of looping over the list. A remembered unit that is no longer among the heroes is not written to, just as it is not today. A hero that joins between the presses is left alone, since this button gave it nothing. The list is emptied once the restoring loop finishes, so the next round starts clean.

The key logic moves into one helper, UpdateExclusiveKey, which reads the weapon the unit holds now and writes either the option's keyname or an empty string. Both branches call it after assigning the weapon, so they cannot drift apart again. The flag and the label likewise change together in SetEquiped, which keeps the null check on _text and the same two locale keys. The comment about the empty key goes with that logic, and the header comment has to say that only switched heroes are restored.

One assumption still has to be checked: that a hero keeps the same BattleUnit instance for as long as the practice screen is in use. Contains relies on that, and if units were rebuilt between two presses, the new instance would not be recognised and would be skipped. That is probably not how practice works, since the toggle already acts on live units, but it is worth confirming in play.

A test should pin down four things. A party with no legendary weapons keeps offering to equip and has its weapons and keys untouched after two presses. A mixed party gets only its switched heroes restored, with the others holding whatever they held before. A legendary weapon without an option leaves an empty exclusive key and lets the loop reach the heroes after it. Finally, equip, restore and equip again should behave the same as the first time, which shows that the remembered heroes are cleared.

@@ -2,9 +2,10 @@
  * Handles practice-screen buttons. Start pools the practice UI, and one handler opens the practice
  * skill popup in front of the main camera. Another handler toggles legendary weapons on every
  * hero. The first press gives each hero a legendary weapon matching its key and grade; the next
- * press restores its own or default weapon. Both presses update the exclusive weapon key and swap
- * the label text.
+ * press restores the own or default weapon of the heroes that were switched, and of no others.
+ * Every switch updates the exclusive weapon key, and the label text names what the next press does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PractiveButton : MonoBehaviour 
@@ -17,6 +18,11 @@
 	/// ones.
 	/// </summary>
 	bool isEquiped;
+
+	/// <summary>
+	/// Heroes that were given a legendary weapon by this button and have not been restored yet.
+	/// </summary>
+	List<BattleUnit> switchedHeroes = new List<BattleUnit>();
 
 	void Start()
 	{
@@ -48,14 +54,13 @@
 				if( legendWeapon != null)
 				{
 					u.WeaponDefinition = legendWeapon;
-					u.unitDefinition.weaponExclusiveKey = WeaponOptionDefinition.GetFromWeaponKey(legendWeapon.keyname).keyname;
+					UpdateExclusiveKey(u);
+					switchedHeroes.Add(u);
 				}
 			}
 
-			if(_text != null)
-				_text.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PRACTICE_UNEQUIP_WEAPON");
-
-			isEquiped = true;
+			// When no hero was switched there is nothing to restore, so the next press equips again.
+			SetEquiped(switchedHeroes.Count > 0);
 		}
 		else 
 		{
@@ -64,8 +69,12 @@
 
 			foreach(BattleUnit u in myheroUnits)
 			{
+				// Heroes that were passed over by the equipping press keep their weapon here too.
+				if( switchedHeroes.Contains(u) == false)
+					continue;
+
 				// A hero's owned weapon comes first; otherwise the character's default weapon is
-				// loaded. The exclusive key becomes empty when the weapon has no option.
+				// loaded.
 				if( u.OwnWeapon !=  null)
 				{
 					u.WeaponDefinition = u.OwnWeapon.weaponDefinition;
@@ -77,19 +86,37 @@
 				}
 				
 				
-				WeaponOptionDefinition weaponOption = WeaponOptionDefinition.GetFromWeaponKey( u.WeaponDefinition.keyname);
+				UpdateExclusiveKey(u);
+			}
 
-				if( weaponOption == null)
-					u.unitDefinition.weaponExclusiveKey = string.Empty;
-				else 
-					u.unitDefinition.weaponExclusiveKey = weaponOption.keyname;
-			}
-			
-			if(_text != null)
-				_text.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PRACTICE_EQUIP_WEAPON");
+			switchedHeroes.Clear();
+			SetEquiped(false);
+		}
+	}
 
-			isEquiped = false;
-		}
+	/// <summary>
+	/// Matches the exclusive key to the weapon the hero holds now. The key becomes empty when the
+	/// weapon has no option.
+	/// </summary>
+	void UpdateExclusiveKey(BattleUnit unit)
+	{
+		WeaponOptionDefinition weaponOption = WeaponOptionDefinition.GetFromWeaponKey( unit.WeaponDefinition.keyname);
+
+		if( weaponOption == null)
+			unit.unitDefinition.weaponExclusiveKey = string.Empty;
+		else
+			unit.unitDefinition.weaponExclusiveKey = weaponOption.keyname;
+	}
+
+	/// <summary>
+	/// Stores what the next press does and shows the matching label text.
+	/// </summary>
+	void SetEquiped(bool equiped)
+	{
+		isEquiped = equiped;
+
+		if(_text != null)
+			_text.text = TextLocaleDefinition.GetCurrentLocaleText(equiped ? "TEXT_PRACTICE_UNEQUIP_WEAPON" : "TEXT_PRACTICE_EQUIP_WEAPON");
 	}
 
 	void OnStatChangeUI()
